A move started with MoveTo is given a speed, not a duration, so the caller holds only a tween id and has no way to learn when the object will arrive. The manager answers questions about a running tween's speed, but not about the time it still needs. Gameplay code that wants to line up a sound, an effect or a follow-up action with the arrival has to redo the distance and speed sums itself. Let callers ask, by id, how many seconds a MoveTo move has left, and tell them clearly when there is no answer.

A caller of MoveTo passes a speed and gets back a uint id. That id is good for stopping the tween or asking for its speed through TryGetTweenAnimRunTimeSpeed, which returns a bare float. Nothing on the manager turns the id into a time. The move handles do have the two numbers that matter, currentTime and estimateTime, but a caller who holds only an id cannot get at them, and Tween itself offers no member that would expose them in a common form.

The need is real in the program. The EntityMoveToWithSpeed action starts a move from unitsPerSecond and takes only the id from the returned handle, so it knows how fast the object goes and not how long that takes. Code in that position can divide distance by speed at the start and count down separately, but that second clock probably drifts from the tween as soon as the tween is ticked differently or stopped. The handle's own clock is the one to read.

I put the question on Tween as a virtual TryGetRemainingTime whose base answer is false, and override it in the three handles that serve MoveTo: the ITweenMovable one, the RootComponent one and the Transform one. The manager then needs no type checks and no knowledge of private handle classes; it finds the Tween and asks. Casting to each of the three types inside the manager would also work, but it would have to be extended by hand for every further kind of handle, while the virtual leaves other handles with an honest "no answer" until someone gives them one.

The result is a bool with an out value, not a plain float in the manner of TryGetTweenAnimRunTimeSpeed. For remaining time, 0 is a meaningful answer, namely that the object is arriving now. If an unknown id also came back as 0, a caller would fire the arrival sound for a move that does not exist. A negative marker would avoid that, but every caller would have to remember it. With the bool, the out value is 0 on every failure path and the caller knows not to use it.

TryGetMoveRemainingTime on the manager has to look in two tables. A tween can sit in m_markToAddTweenDict before it is in m_tweenDict, and a caller may well ask in the same frame in which it started the move. So I try m_tweenDict first and fall back to the pending table. In the other direction, an id in m_markToRemove belongs to a tween on its way out, even if its entry is still in a dictionary, so that is checked first and gives false. A finished tween, or one whose isValid is false, gives false as well, because neither is still heading for its target.

The pending case brings a trap. I have not confirmed at which point Init runs relative to Add, and estimateTime is probably filled in there. If it has not run yet, estimateTime is 0, and a plain subtraction would report a remaining time of 0 for a move that has not even begun. The shared helper _CalcRemainingTime therefore refuses any total that is not above 0. The price is that a move whose start equals its target also gets false, which is acceptable, since there is no travel time to report.

Speed 0 is the other awkward input. If the estimate is distance over speed, as its name and the speed-based entry point suggest, a distance of 10 at speed 0 gives infinity, and a distance of 0 at speed 0 gives NaN. The comparison is written as a negated greater-than so that NaN fails it too, and infinity is rejected explicitly. Handing either value to a caller that schedules something would only move the problem further away.

Take a move with estimateTime 4 and currentTime 1.5. Today the id yields no time at all; with the new query the call returns true and 2.5. If the last step overshoots and currentTime is 4.1, the difference is about -0.1, and Mathf.Max turns it into 0, so a caller never sees negative time. For an id that was never issued, neither dictionary has an entry, and the call returns false with 0.

The easing choice does not enter into it. Easing shapes where the object is along the way, while the value reported here is purely the total time minus the elapsed time. It would be wrong to derive the remaining time from the distance left, because with an eased move that does not map linearly to time. The unit is that of the deltaTime passed to the tweens, so seconds.

Tests should pin down the 4 and 1.5 case for all three kinds of move, the clamp at 0, and false for an unknown id, a stopped id and a speed of 0. One more should ask in the very frame the move starts and accept either a positive time or false, but never true with 0. Existing callers notice nothing, since the query only reads state and every present signature stays as it is. Rotation and scaling keep the base answer of false; the request is about moves.

@@ -294,6 +294,27 @@
     {
     }
 
+    /// <summary>
+    /// Seconds a MoveTo tween still needs to reach its destination. Returns false, with 0 in
+    /// remainingTime, when the id is unknown, stopped or finished, or when the tween has no usable
+    /// estimate.
+    /// </summary>
+    public bool TryGetMoveRemainingTime(uint id, out float remainingTime)
+    {
+        remainingTime = 0f;
+        if (m_markToRemove.Contains(id))
+        {
+            return false;
+        }
+
+        if (!m_tweenDict.TryGetValue(id, out Tween tween) && !m_markToAddTweenDict.TryGetValue(id, out tween))
+        {
+            return false;
+        }
+
+        return !tween.isFinished && tween.isValid && tween.TryGetRemainingTime(out remainingTime);
+    }
+
     public float TryGetTweenAnimRunTimeSpeed(uint id)
     {
         return default;
@@ -449,6 +470,11 @@
         public override void Recycle()
         {
         }
+
+        public override bool TryGetRemainingTime(out float remainingTime)
+        {
+            return _CalcRemainingTime(currentTime, estimateTime, out remainingTime);
+        }
     }
 
     /// <summary>
@@ -586,6 +612,11 @@
 
         public override void Recycle()
         {
+        }
+
+        public override bool TryGetRemainingTime(out float remainingTime)
+        {
+            return _CalcRemainingTime(currentTime, estimateTime, out remainingTime);
         }
     }
 
@@ -1191,6 +1222,11 @@
         public override void Recycle()
         {
         }
+
+        public override bool TryGetRemainingTime(out float remainingTime)
+        {
+            return _CalcRemainingTime(currentTime, estimateTime, out remainingTime);
+        }
     }
 
     /// <summary>
@@ -1432,6 +1468,33 @@
 
         public void DealFinished()
         {
+        }
+
+        /// <summary>
+        /// Seconds left until the target is reached. The base has no estimate and answers false;
+        /// the MoveTo handles override it.
+        /// </summary>
+        public virtual bool TryGetRemainingTime(out float remainingTime)
+        {
+            remainingTime = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Answers false while estimateTime is no usable total: still 0, NaN, or infinite as with a
+        /// speed of 0. A currentTime past the estimate gives 0, never a negative time.
+        /// </summary>
+        protected static bool _CalcRemainingTime(float currentTime, float estimateTime, out float remainingTime)
+        {
+            remainingTime = 0f;
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(estimateTime > 0f) || float.IsInfinity(estimateTime))
+            {
+                return false;
+            }
+
+            remainingTime = Mathf.Max(estimateTime - currentTime, 0f);
+            return true;
         }
     }
 
